The conductivity calibration tab only follows a language change while its grid is loaded. If the language is switched while the grid is unloaded, nothing records it, and loading the grid again does not bring the filter string and data up to date on that account. The tab can then come back with a filter built for the previous language. A tab should show the current language whenever its grid loads, including on first load, without refreshing when nothing changed. A tab whose grid never loads should not be held by the localization service, so changes before the first load may wait until then.

The tab listens to LocalizationService.Instance.PropertyChanged with an instance handler, LocalizationChanged, which rebuilds the filter string and then refreshes the data. The constructor adds that handler, the grid's Unloaded handler removes it, and the Loaded handler removes and adds it again. So the tab hears about changes from construction up to the first unload, and later only between a load and the next unload.

The gap is the time after an unload. A change raised then reaches no handler of this tab, and OnGridControlLoaded has nothing that tells it a change went by. It calls the helper's own OnGridControlLoaded, subscribes again and hands the helper to the layout selector. Whether the helper happens to rebuild the filter during its load is something I still have to check, but these lines neither ask for it nor know that it is due. The comment in the constructor promises that a reloaded grid still follows language changes, and that only holds for changes that come after the reload.

The constructor subscription has a second weakness. The service is reached through a static Instance, so it probably lives as long as the application, and its event holds every tab that has subscribed. The release depends on Unloaded. A tab that is built but whose grid never loads probably never gets that event, so it stays referenced. Any change before the first load also drives RefreshFilterString and RefreshData on a helper that has not yet been given its grid load.

Simply staying subscribed through the unload would close the first gap and widen the second: every closed tab would remain attached to the service. Refreshing unconditionally on each load is the other easy answer, but Loaded and Unloaded are also raised when content is moved about in the visual tree, which is likely in a docking layout, and a data refresh each time would be wasted work. What I need is a cheap way to know, at load, whether something was missed.

A counter for the type gives that. A static handler, registered once in a static constructor, increments languageRevision on every change the service announces. Its delegate has no target object, so the service keeps no tab alive through it. Each tab stores in appliedLanguageRevision the count its filter and data were last built for, starting with the current count at construction. The instance handler then belongs only to the loaded state, and at the end of OnGridControlLoaded a tab whose number differs from the shared one refreshes itself. I prefer this to comparing culture names, because I would have to assume how the service exposes or applies its language, while the event is already what the tab reacts to.

Take a tab built when the count is 0, loaded, then unloaded. The language is switched and the service raises one PropertyChanged. Under the present lines no handler of this tab runs, and on reload neither RefreshFilterString nor RefreshData is called from here. Under the new lines the count becomes 1 while the tab still holds 0; on reload 0 differs from 1, so both run once, in the same order as before, and the tab stores 1. If the tab is unloaded and loaded again with no change in between, 1 equals 1 and nothing is refreshed.

Order matters in the loaded case. The static constructor runs before the first instance exists, so the counting handler is registered ahead of every tab's handler and, with ordinary event dispatch, runs first. When LocalizationChanged runs, the count is already raised, and storing it after the refresh marks the tab as current. If a refresh throws, the stored number stays behind and the next load tries again. If one switch raises several events, a loaded tab refreshes for each of them, as it does today, while a tab that was away catches up with a single refresh. The counter is a plain int, on the assumption that the service raises its event on the UI thread, which the existing refresh calls probably depend on already.

In OnGridControlLoaded I keep the removal before the addition. The constructor no longer supplies the first subscription, but Loaded can be raised twice without an Unloaded between, and a doubled handler would refresh twice per change. Only the comment's reason changes. The catch-up goes last, after the helper has handled the load and has been passed to the layout selector, so it works on a fully connected helper. The header comment, which says that changes are followed only while the grid is loaded, has to describe the catch-up too.

A test should pin down four cases: a change while unloaded gives exactly one filter rebuild and one data refresh on reload; a reload without a change gives none from this code; a change between construction and first load is applied at that load and not earlier; and a change while loaded still refreshes at once and leaves nothing to catch up. The class is excluded from coverage and builds its helper itself, so this is probably a manual check or a UI test.

@@ -2,9 +2,9 @@
  * Code-behind for a conductivity calibration tab that hosts both a dock layout and a tree-list
  * grid, and routes their events to one TabViewHelper built for "ConductivityCalibration". The
  * helper handles grid load, layout updates, dock hints and dock-manager load. LocalizationService
- * changes trigger a filter and data refresh while the grid is loaded, because the handler is
- * removed on unload and re-added on load. Selection changes are forwarded through the
- * weak-reference messenger.
+ * changes trigger a filter and data refresh at once while the grid is loaded. Changes announced
+ * while it is not loaded are only counted, and the tab catches up with one refresh on the next
+ * load. Selection changes are forwarded through the weak-reference messenger.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -22,24 +22,55 @@
     [ExcludeFromCodeCoverage]
     public partial class FiveEasyPlusConductivityCalibrationsTabView : UserControl
     {
+        // Number of changes announced by LocalizationService since this type was first used. It is
+        // shared by all tabs of this type and keeps counting while a tab's own handler is removed.
+        private static int languageRevision;
+
         private readonly TabViewHelper tabViewHelper;
+
+        // Value of languageRevision for which this tab's filter and data were last built.
+        private int appliedLanguageRevision;
+
+        /// <summary>
+        /// Registers the counting handler once, ahead of the handler of any tab. The handler is
+        /// static, so the service does not keep a tab alive through it.
+        /// </summary>
+        static FiveEasyPlusConductivityCalibrationsTabView()
+        {
+            LocalizationService.Instance.PropertyChanged += CountLanguageChange;
+        }
 
         public FiveEasyPlusConductivityCalibrationsTabView()
         {
             InitializeComponent();
             this.tabViewHelper = new TabViewHelper("ConductivityCalibration");
-            // Subscribed in the constructor, removed on grid Unloaded and restored on grid Loaded,
-            // so a grid reloaded after unloading still follows language changes.
-            LocalizationService.Instance.PropertyChanged += LocalizationChanged;
+            // The tab itself subscribes on grid Loaded only; a change before that is noticed there
+            // by comparing this value with the shared count.
+            this.appliedLanguageRevision = languageRevision;
         }
+
+        private static void CountLanguageChange(object sender, PropertyChangedEventArgs e)
+        {
+            languageRevision++;
+        }
+
         /// <summary>
-        /// Fires for any property change on the service; the filter string is rebuilt first and the
-        /// data refreshed after it.
+        /// Fires for any property change on the service while the grid is loaded.
         /// </summary>
         private void LocalizationChanged(object sender, PropertyChangedEventArgs e)
         {
+            this.RefreshForLanguage();
+        }
+
+        /// <summary>
+        /// Rebuilds the filter string first and refreshes the data after it, then records that the
+        /// tab is up to date with every change counted so far.
+        /// </summary>
+        private void RefreshForLanguage()
+        {
             this.tabViewHelper.RefreshFilterString();
             this.tabViewHelper.RefreshData();
+            this.appliedLanguageRevision = languageRevision;
         }
 
         private void OnGridControlUnLoaded(object sender, RoutedEventArgs e)
@@ -59,14 +90,18 @@
         private void OnGridControlLoaded(object sender, RoutedEventArgs e)
         {
             this.tabViewHelper.OnGridControlLoaded(sender, e);
-            // Removing before adding keeps one subscription, because the constructor already added
-            // the handler; without this, each change would refresh twice.
+            // Removing before adding keeps one subscription, because Loaded can be raised again
+            // without an Unloaded in between; without this, each change would refresh twice.
             LocalizationService.Instance.PropertyChanged -= LocalizationChanged;
             LocalizationService.Instance.PropertyChanged += LocalizationChanged;
             // The helper reaches the layout selector only when the DataContext is a
             // BaseTabViewModal.
             if (this.DataContext is BaseTabViewModal viewModal)
                 viewModal.GridLayoutSelectorViewModel.LayoutTabViewHelper = this.tabViewHelper;
+            // Catches up with language changes announced while the grid was not loaded; a reload
+            // without such a change, such as after moving a panel, refreshes nothing here.
+            if (this.appliedLanguageRevision != languageRevision)
+                this.RefreshForLanguage();
         }
 
         private void DockLayoutManager_Loaded(object sender, RoutedEventArgs e)
